The background colour of a group port mapping does not say what is wrong with it. A mapping whose alias device or IO cannot be found, one that fits several IOs, and one that fits a single IO without a name all get the same salmon brush, although each needs a different repair. Please give the "several IOs fit" case and the "IO has no name" case a background of their own, each distinct from the existing colours. Salmon should remain for a device or IO that cannot be found, and yellow and white should keep their present meaning.

The converter ends in one of three colours once it has a directory and a mapping. Yellow means a named safety IO, white means a named standard IO, and salmon means everything else. The salmon case is where information gets lost. The test `ios.Count != 1 || String.IsNullOrWhiteSpace(ios[0].Name)` folds three different findings into a single `return BrokenBrush`, and the unresolved device a little earlier returns the same brush.

Those findings are not the same problem for the person configuring the group. If the device or IO is missing, the mapping points at nothing and has to be linked again. If several IOs fit, the target exists but the mapping is too vague, and the likely repair is to choose a function. If one IO fits but its name is blank, the mapping itself is precise and the gap is on the IO's side. One colour sends all three users looking in the same place, and for two of them it is probably the wrong place.

The ambiguous case is not exotic either. The filter accepts an IO when `functionId == 0 || functionId == item.FunctionId`, so a mapping with FunctionId 0 takes every function on its channel. As soon as a device carries two functions on the same channel and direction, such a mapping yields two IOs. That is a natural consequence of the wildcard, and it deserves to look different from a dead link.

Take a mapping with ChannelId 3 and FunctionId 0, and a device with two IOs in the right direction, both with BitOffsData 2, with FunctionId 1 and FunctionId 2. Both pass the filter, so the list holds two entries. Today `ios.Count != 1` is true and the result is salmon, 255, 160, 122. With the new classification the count is above one, the state is `Ambiguous`, and the result is a light blue, 173, 216, 230. Setting the mapping's FunctionId to 1 leaves one IO, and the colour then depends on that IO's name and safety flags.

As a second example, the same mapping meets only one IO with BitOffsData 2, and its name is a single space. Today the count test is false, but the whitespace test is true, so the result is salmon again. Under the new lines the count is one, the blank name gives `Unnamed`, and the brush is a light grey, 211, 211, 211. If the list is empty, the first test gives `Missing` and the colour stays salmon, exactly as it is now.

The smallest way would be to split the combined condition into separate returns inside `Convert`. I decide against it because `Convert` already mixes picking the inputs, resolving the device, filtering and choosing colours, and the number of outcomes grows from three to five. I prefer to name the outcome first and colour it second. A private enum, `PortLinkState`, holds the outcomes, `GetLinkState` derives one from the list of fitting IOs, and `GetBrush` is the single place that ties an outcome to a brush. The early exits for a null mapping and an unresolved device go through `GetBrush` with `Missing` too, so no colour decision is left scattered in `Convert`.

I also consider separating a missing device from a missing IO, since the code knows the difference. I leave them together: in both cases the mapping refers to something that is not there, and the user has to link it again. Two more colours are already about as much as a background can carry without a legend. If that distinction is ever wanted, the enum gives it an obvious place.

The order of the tests matters and I want it fixed on purpose. The count comes before the name, so two fitting IOs are ambiguous even when one or both of them are blank. The alternative, ignoring unnamed IOs and accepting the one that remains, would turn a mapping that is salmon today into a yellow or white one. That would declare a vague mapping valid, which is a different decision from explaining why it is not. With my order, a mapping that is not valid today never starts to look valid.

The safety decision moves over unchanged in meaning. For one named IO, any `SafetyAny` bit gives `Safe` and therefore `SafeIoBrush`; without such a bit the state is `Standard` and the brush is `StrdIoBrush`. The filter expression itself stays as it is, so the set of IOs being judged is the same as before. Only the comment above it gains a sentence, because the wildcard is the reason why one channel can lead to the ambiguous state.

The two new brushes are public static fields beside the existing ones and are built the same way, so a view or legend can refer to them just as it can to the others. I choose light blue and light grey because they stand clear of the yellow at 250, 255, 110 and of the salmon, while remaining light enough for dark text. Grey is the closest to plain white, so it is worth a look on a real screen. An orange would be the more usual warning tone, but it would sit between yellow and salmon and be easy to misread.

The visible effect for callers is limited to two situations that used to return `BrokenBrush` and now return another brush. Code that compares the converter's result with `BrokenBrush` to decide whether a mapping is usable would miss those two cases. I think that is unlikely for a converter that is probably used from bindings, but it should be checked, together with any legend or help text that explains the colours. The existing brush fields keep their names and values, so references to them still hold.

Some comments become false and have to follow. The file header says that every failed lookup gives the salmon brush, and that is no longer so. The summary of `Convert` describes null and the exception but not the colours, so I let it list what each brush stands for. The comment that counts several matches and blank names as broken goes away with the condition it explains, and its reasoning about ambiguity is restated at `GetLinkState`.

A test should pin one case per outcome: an SdsId that the directory does not resolve and a channel without an IO both give `BrokenBrush`, two fitting IOs give `AmbiguousIoBrush`, one IO with a blank name gives `UnnamedIoBrush`, and one named IO gives yellow or white according to its flags. I would add two fitting IOs that are both unnamed, to hold the order of the tests in place, and the FunctionId 0 example next to its FunctionId 1 counterpart. Comparing by reference against the static fields is enough, since `GetBrush` returns those very objects.

@@ -3,8 +3,9 @@
  * holds an AliasDeviceDirectory and a GroupPortMapping, in either order. The mapping's SdsId
  * resolves to an alias device, and that device's IOs are searched for exactly one named IO with
  * the mapping's direction, one-based channel and function ID. A match with a safety flag gives the
- * yellow brush and any other match the white one. Every failed lookup gives the salmon
- * BrokenBrush.
+ * yellow brush and any other match the white one. A device or IO that cannot be found gives the
+ * salmon BrokenBrush, several matching IOs give the light blue AmbiguousIoBrush, and a single
+ * match without a name gives the light grey UnnamedIoBrush.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,26 @@
         public static Brush SafeIoBrush = new SolidColorBrush(Color.FromArgb(255, 250, 255, 110));
         public static Brush BrokenBrush = new SolidColorBrush(Color.FromArgb(255, 255, 160, 122));
         public static Brush StrdIoBrush = new SolidColorBrush(Color.FromArgb(255, 255, 255, 255));
+        /// <summary>
+        /// More than one IO fits the mapping, so it does not say which of them is meant.
+        /// </summary>
+        public static Brush AmbiguousIoBrush = new SolidColorBrush(Color.FromArgb(255, 173, 216, 230));
+        /// <summary>
+        /// Exactly one IO fits the mapping, but that IO has no name.
+        /// </summary>
+        public static Brush UnnamedIoBrush = new SolidColorBrush(Color.FromArgb(255, 211, 211, 211));
+
+        /// <summary>
+        /// Result of looking up the IO that a mapping points to.
+        /// </summary>
+        private enum PortLinkState
+        {
+            Missing,
+            Ambiguous,
+            Unnamed,
+            Standard,
+            Safe
+        }
 
         #region IMultiValueConverter
 
@@ -35,6 +56,9 @@
         /// Values must hold exactly two entries, and the target must be Brush. The directory is
         /// checked before the port. Without a directory the result is null, whatever the other
         /// value is. With a directory but no GroupPortMapping, an ArgumentException is thrown.
+        /// For a mapping the brush shows the lookup result: BrokenBrush for a missing device or IO,
+        /// AmbiguousIoBrush for several fitting IOs, UnnamedIoBrush for one IO without a name, and
+        /// SafeIoBrush or StrdIoBrush for one named IO.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -63,7 +87,7 @@
             if (values[0] is GroupPortMapping || values[1] is GroupPortMapping)
             {
                 GroupPortMapping GroupAliasPort = (values[0] as GroupPortMapping) ?? (values[1] as GroupPortMapping);
-                if (GroupAliasPort == null) { return BrokenBrush; }
+                if (GroupAliasPort == null) { return GetBrush(PortLinkState.Missing); }
 
                 // Get the values
                 sdsId = GroupAliasPort.SdsId;
@@ -80,13 +104,14 @@
 
             if (aliasDevice == null)
             {
-                return BrokenBrush;
+                return GetBrush(PortLinkState.Missing);
             }
 
             // Keeps IOs that have a standard or safety type flag and the same direction, and whose
             // zero-based BitOffsData plus one equals the stored channel. A FunctionId of 0 matches
             // any function. Example: ChannelId 3 with FunctionId 0 matches an IO with BitOffsData
-            // 2, whatever its own FunctionId.
+            // 2, whatever its own FunctionId. One channel can therefore give several IOs, which
+            // GetLinkState reports as Ambiguous.
             List<Privalix.SALDesigner.TC3CustomCode.SafetyProject.AliasDeviceHandling.IAliasDeviceIO> ios = aliasDevice.IOs
                 .Where(item =>
                     (item.SafetyType & (Privalix.SALDesigner.TC3CustomCode.SafetyProject.AliasDeviceHandling.IoSafetyType.Standard | Privalix.SALDesigner.TC3CustomCode.SafetyProject.AliasDeviceHandling.IoSafetyType.SafetySil1 | Privalix.SALDesigner.TC3CustomCode.SafetyProject.AliasDeviceHandling.IoSafetyType.SafetySil2 | Privalix.SALDesigner.TC3CustomCode.SafetyProject.AliasDeviceHandling.IoSafetyType.SafetySil3 | Privalix.SALDesigner.TC3CustomCode.SafetyProject.AliasDeviceHandling.IoSafetyType.SafetyCustom)) != 0
@@ -95,20 +120,7 @@
                     && (functionId == 0 || functionId == item.FunctionId))
                 .ToList();
 
-            // No match, several matches, or a single match with a blank name all count as broken,
-            // because the mapping cannot be tied to one named IO.
-            if (ios.Count != 1 || String.IsNullOrWhiteSpace(ios[0].Name))
-            {
-                return BrokenBrush;
-            }
-
-            // Any SafetyAny bit on the matched IO selects the safety colour; otherwise the IO is
-            // shown as standard.
-            if ((ios[0].SafetyType & Privalix.SALDesigner.TC3CustomCode.SafetyProject.AliasDeviceHandling.IoSafetyType.SafetyAny) != 0)
-            {
-                return SafeIoBrush;
-            }
-            else { return StrdIoBrush; }
+            return GetBrush(GetLinkState(ios));
         }
 
         /// <summary>
@@ -120,5 +132,36 @@
         }
 
         #endregion // IMultiValueConverter
+
+        /// <summary>
+        /// Classifies the IOs that fit a mapping. The number of matches is checked before the name,
+        /// so several matches are ambiguous even if some or all of them have no name.
+        /// </summary>
+        private static PortLinkState GetLinkState(List<Privalix.SALDesigner.TC3CustomCode.SafetyProject.AliasDeviceHandling.IAliasDeviceIO> ios)
+        {
+            if (ios.Count == 0) { return PortLinkState.Missing; }
+            if (ios.Count > 1) { return PortLinkState.Ambiguous; }
+            if (String.IsNullOrWhiteSpace(ios[0].Name)) { return PortLinkState.Unnamed; }
+
+            // Any SafetyAny bit on the matched IO selects the safety state; otherwise the IO is
+            // shown as standard.
+            bool isSafe = (ios[0].SafetyType & Privalix.SALDesigner.TC3CustomCode.SafetyProject.AliasDeviceHandling.IoSafetyType.SafetyAny) != 0;
+            return isSafe ? PortLinkState.Safe : PortLinkState.Standard;
+        }
+
+        /// <summary>
+        /// Ties each lookup result to its shared brush.
+        /// </summary>
+        private static Brush GetBrush(PortLinkState state)
+        {
+            switch (state)
+            {
+                case PortLinkState.Safe: return SafeIoBrush;
+                case PortLinkState.Standard: return StrdIoBrush;
+                case PortLinkState.Ambiguous: return AmbiguousIoBrush;
+                case PortLinkState.Unnamed: return UnnamedIoBrush;
+                default: return BrokenBrush;
+            }
+        }
     }
 }
